The pre-aligner routine always aligns as if the wafer were a 12-inch notch wafer, whatever is really on it. Let a start request optionally state the wafer size for that run, so other sizes can be aligned properly. Requests that state no size must behave as today.

When the align command goes out, fnalign hands the EFEM the module name, the angle, a fixed 0 and ws, and the comment there says ws is the notch 12-inch size. The command therefore already has a slot for the size, but a caller has no way to fill it. EfemEntity passes its parameters straight through to Start, so an additional optional argument is the natural way in, and nothing about the existing call has to change.

I read the size from index 3 and accept either a WaferSize value or its name, since Convert.ToString turns both into the same text. I match on defined names only, so a stray number in that position is not silently taken for some size. Deriving the size from the wafer tracker is the other route the code suggests, as Start already asks it whether Aligner1 holds a wafer. I prefer the explicit argument because it changes nothing for runs that do not use it, and I would first have to check how reliable the recorded sizes are.

The size goes back to Wafer12Inch_Notch at every Start that gets this far. Otherwise one run with a different size would leak into the next run that states none, which would break today's behaviour. An unrecognised value, including null, which converts to an empty string, is logged under ERR_PM and the run carries on with the notch size. A caller that already sends an unrelated fourth value still gets the same alignment, with only that log entry new. The comment in fnalign has to stop promising a fixed size. Whether the EFEM's Align handles every defined size still has to be checked.

With three arguments, Align receives Wafer12Inch_Notch both now and afterwards. With "12 inch" as the fourth, the present lines ignore it and send the notch size; the new lines log it and send the notch size too. With the name of another defined size, the present lines still send the notch size, while the new ones send the size asked for. A test should pin down those cases, plus a run with another size followed by a run without one, which must return to the notch size.

@@ -66,6 +66,22 @@
                 }
             }
 
+            // The wafer size is taken from index 3, as a WaferSize value or its name. Unlike the
+            // angle it does not carry over: every start without a valid size uses the 12-inch notch.
+            ws = Torrozo.Core.Common.WaferSize.Wafer12Inch_Notch;
+            if (objs.Length >= 4)
+            {
+                string sizeName = Convert.ToString(objs[3]);
+                if (Enum.IsDefined(typeof(Torrozo.Core.Common.WaferSize), sizeName))
+                {
+                    ws = (Torrozo.Core.Common.WaferSize)Enum.Parse(typeof(Torrozo.Core.Common.WaferSize), sizeName);
+                }
+                else
+                {
+                    LOG.Write(eEvent.ERR_PM, Module, string.Format("Align wafer size is illegal: {0}, use {1}", sizeName, ws));
+                }
+            }
+
             // Checked against the wafer tracker's records, not a sensor; without a recorded wafer
             // the routine fails before the runner starts.
             if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Aligner1, 0))
@@ -89,9 +105,9 @@
         private bool fnalign()
         {
             LOG.Write(eEvent.DEBUG_PM, ModuleName.Aligner, string.Format("Wafer Align: {0}", angle));
-            // The EFEM module name, the angle, a fixed 0 and the notch 12-inch size are handed
-            // straight to the EFEM; its return value decides whether the Run step proceeds to
-            // polling.
+            // The EFEM module name, the angle, a fixed 0 and the wafer size chosen in Start are
+            // handed straight to the EFEM; its return value decides whether the Run step proceeds
+            // to polling.
             return _efem.Align(Module, angle, 0, ws);
         }
         /// <summary>
